The report screens for received transfers, transfers, production orders, costs per dish, received production orders and the received-transfer report only have messages for an unreadable start date and an unreadable end date. When a user picks a start date that falls after the end date, there is no text that says so, and the screen can only fall back on "Fecha fin incorrecta", which blames a date that is perfectly valid. Each of these six report screens needs a clear message for a reversed date range, worded the same everywhere, so the filters can reject the range honestly.

Six regions hold report filter messages: IBT, TRA, PRO, CXR, POR and TRR. Each has the same pair of texts, "Fecha inicio incorrecta, favor de revisar." and "Fecha fin incorrecta, favor de revisar.". The comment on IBT_MSG_1 says the pair repeats word for word in the other five regions. TRA and PRO also have a third message each, a cancel confirmation.

Both messages in the pair say that one date is wrong on its own. Neither covers two valid dates in the wrong order. Take a start of 10 March and an end of 1 March. Both dates parse, so neither "incorrecta" text really applies, yet the range is empty and a report query on it returns nothing. Today a screen that wants to catch this has to pick one of the two texts. "Fecha fin incorrecta" points the user at an end date that is fine. The other option is to skip the check and show an empty report. The gap is in this file's job: the screen texts for this case do not exist.

I am adding one range message to each of the six regions, with the same Spanish wording everywhere: "La fecha inicio debe ser menor o igual a la fecha fin, favor de revisar.". The wording matches the rest of the file. It states the rule the way ADJ_MSG_4 and MTR_MSG_6 state theirs ("menor o igual", "mayor o igual") and ends with the usual "favor de revisar.". "Menor o igual" makes clear that a one-day range, start equal to end, is allowed. Under the new text, 10 March to 1 March gets the range message, and 5 March to 5 March gets none. The text has no placeholders, like its neighbours, so callers show it directly and never pass it to string.Format.

I considered one shared constant that all six screens point at, instead of six copies. The file does not work that way. Every region owns its texts even when the wording repeats, and the comments say this on purpose: editing one copy leaves the others unchanged. A shared constant would be the only cross-region text in the file, and a screen that later wants its own wording would have to be split out again. So each region gets its own constant, following its own numbering.

Each region numbers from where its list ends, so the numbers differ. IBT, CXR, POR and TRR stop at _MSG_2, so the new text is _MSG_3 there. TRA and PRO already use _MSG_3 for "cancelar la transferencia" and "cancelar la orden de producción", so theirs is _MSG_4. Reusing _MSG_3 in those two regions would break existing callers. The existing numbers elsewhere in the file show the same rule: regions keep their own sequences and never shift to line up with each other. I will say this in the doc comments on TRA_MSG_4 and PRO_MSG_4 so that nobody assumes the range text has the same number in all six regions.

Some comments need updating. The IBT_MSG_1 comment lists where the start/end pair repeats. It stays true, but it should also point to the range message, because IBT is where a reader first meets this family. The CXR, POR and TRR regions each have a one-line comment above _MSG_1 about sharing wording with the other report regions. I am giving the new constants their own short comments that name IBT_MSG_3 as the source of the wording. The PRO comment above PRO_MSG_1 is still accurate and can stay as it is.

Nothing existing changes value, name or order, and the Window enum is untouched, so code that references these constants still compiles and gets the same text. Because these are public const, the new texts only reach the GUI assembly when it is rebuilt. Showing them is up to the report screens, which probably compare the two dates before querying and can now pick the right text. That wiring is outside this file.

A test should check that the six new constants are equal strings, so a future edit to one region does not silently change the wording. It should check that the texts contain no "{" or "}", so they are safe if a caller passes them through string.Format. It should also check that TRA_MSG_3 and PRO_MSG_3 still hold their cancel confirmations, which shows that the numbering avoided a collision.

@@ -170,11 +170,17 @@
         #region Mensajes Reporte Transferencias Recibidas (IBT)
 
         /// <summary>
-        /// The same start/end date pair appears word for word in the TRA, PRO, CXR, POR and TRR
-        /// regions.
+        /// The same start/end date pair, and the range message IBT_MSG_3, appear word for word in
+        /// the TRA, PRO, CXR, POR and TRR regions.
         /// </summary>
         public const string IBT_MSG_1 = "Fecha inicio incorrecta, favor de revisar.";
         public const string IBT_MSG_2 = "Fecha fin incorrecta, favor de revisar.";
+        /// <summary>
+        /// Covers two dates that each read correctly but are out of order, a start later than the
+        /// end. A start equal to the end is allowed. Takes no arguments. Each report region keeps
+        /// its own copy numbered after its last message, so the number differs between regions.
+        /// </summary>
+        public const string IBT_MSG_3 = "La fecha inicio debe ser menor o igual a la fecha fin, favor de revisar.";
 
         #endregion
 
@@ -257,6 +263,10 @@
         /// Takes no arguments.
         /// </summary>
         public const string TRA_MSG_3 = "Estás seguro que deseas cancelar la transferencia?";
+        /// <summary>
+        /// Same range text as IBT_MSG_3. Numbered after the cancel confirmation TRA_MSG_3.
+        /// </summary>
+        public const string TRA_MSG_4 = "La fecha inicio debe ser menor o igual a la fecha fin, favor de revisar.";
 
         #endregion
 
@@ -348,6 +358,10 @@
         public const string PRO_MSG_1 = "Fecha inicio incorrecta, favor de revisar.";
         public const string PRO_MSG_2 = "Fecha fin incorrecta, favor de revisar.";
         public const string PRO_MSG_3 = "Estás seguro que deseas cancelar la orden de producción?";
+        /// <summary>
+        /// Same range text as IBT_MSG_3. Numbered after the cancel confirmation PRO_MSG_3.
+        /// </summary>
+        public const string PRO_MSG_4 = "La fecha inicio debe ser menor o igual a la fecha fin, favor de revisar.";
 
         #endregion
 
@@ -393,6 +407,10 @@
         /// </summary>
         public const string CXR_MSG_1 = "Fecha inicio incorrecta, favor de revisar.";
         public const string CXR_MSG_2 = "Fecha fin incorrecta, favor de revisar.";
+        /// <summary>
+        /// Same range text as IBT_MSG_3.
+        /// </summary>
+        public const string CXR_MSG_3 = "La fecha inicio debe ser menor o igual a la fecha fin, favor de revisar.";
 
         #endregion
 
@@ -403,6 +421,10 @@
         /// </summary>
         public const string POR_MSG_1 = "Fecha inicio incorrecta, favor de revisar.";
         public const string POR_MSG_2 = "Fecha fin incorrecta, favor de revisar.";
+        /// <summary>
+        /// Same range text as IBT_MSG_3.
+        /// </summary>
+        public const string POR_MSG_3 = "La fecha inicio debe ser menor o igual a la fecha fin, favor de revisar.";
 
         #endregion
 
@@ -413,6 +435,10 @@
         /// </summary>
         public const string TRR_MSG_1 = "Fecha inicio incorrecta, favor de revisar.";
         public const string TRR_MSG_2 = "Fecha fin incorrecta, favor de revisar.";
+        /// <summary>
+        /// Same range text as IBT_MSG_3.
+        /// </summary>
+        public const string TRR_MSG_3 = "La fecha inicio debe ser menor o igual a la fecha fin, favor de revisar.";
 
         #endregion
 
